The company news list can only be narrowed by stock code and page. Anyone looking for a specific announcement, such as dividend or AGM news, or for news from one period, has to page through the whole history by hand. The news lookup should also accept an optional title keyword and an optional publish-date range, with both dates inclusive, passed in the same search parameters that already carry "Code". TotalItems and paging must reflect the filtered set. A request with no new parameters must behave exactly as it does today.

GetCompanyNews reads "Code" from listModel.SearchParams. It then builds a query over db.news filtered only by x.code == code, orders it by date descending, pages it with Offset and ItemPerPage, and sets TotalItems from a count over the same query. The result is cached under a key built from CurrentPage and code. Nothing else in SearchParams is looked at, so a caller cannot restrict the list by content or by time. That is the gap.

The natural place for new inputs is SearchParams itself. The method already takes its code from there, and adding parameters to the method signature would break the interface the class implements. I will read three optional entries: "Keyword", "FromDate" and "ToDate". A small static helper returns an entry's trimmed string value, or an empty string when the key is missing or its value is null. The current code indexes SearchParams directly, so the dictionary is probably always present, and ContainsKey should be available on whatever dictionary type backs it. A missing key must not throw, because existing callers only pass "Code".

For dates I parse with DateTime.TryParse and keep only the date part. FromDate becomes an inclusive lower bound. ToDate becomes an exclusive upper bound one day later, so a ToDate of 2024-03-31 still includes items published at 15:00 that day. An unparsable date is simply ignored rather than turned into an error. That matches how the method already leans toward returning data. Both bounds are computed outside the query and captured as plain DateTime values, so EF can translate them. Rows whose date is null drop out whenever a date bound is given, since the comparison is false for them. That seems right for a date filter.

The keyword becomes x.title.Contains(keyword) on the IQueryable, which EF turns into a LIKE. Whether it ignores case depends on the column collation in MySQL, not on this code, so I do not lower-case anything. All filters are applied to data before both the paged Take and the Count. TotalItems therefore reflects the filtered set, and paging stays consistent.

The cache key needs attention. The current key holds only CurrentPage and code, so a filtered request would otherwise read or overwrite the unfiltered page. I append a suffix made of the keyword and the two bounds formatted as yyyyMMdd, but only when at least one filter is present. The unfiltered key is therefore byte-for-byte what it is now. I keep ItemPerPage out of the key as before. That is a separate matter and not part of this request. The comment above the key is updated to say when the suffix appears.

I considered filtering after the query in memory. It would break Skip/Take and TotalItems, so the filters have to sit on the IQueryable. I also considered a single free-text "Search" that tries to detect dates. Separate named entries are clearer for callers and easier to validate.

Take two example inputs. With only Code "VNM", page 1, the helper returns empty strings, no filter is added, and the key is String.Format(CompanyNewsInfo, 1, "VNM") exactly as today. The results and TotalItems are unchanged too. Now take Code "VNM", Keyword "cổ tức", FromDate "2024-01-01", ToDate "2024-03-31". Today this returns the newest VNM items regardless of title or date, with TotalItems being all VNM news. With the new lines it returns only VNM items whose title contains "cổ tức" and whose date falls from 2024-01-01 00:00 up to, but not including, 2024-04-01. TotalItems counts just those, and the key gains the suffix "_cổ tức_20240101_20240401". If FromDate is after ToDate, the range is empty and the result is an empty page with TotalItems 0, not an error.

A test should check three things. A call with only "Code" still returns the same items. A keyword filter only yields titles containing it. A ToDate on the same day as an item's date still includes that item.

@@ -279,15 +279,35 @@
                 // The file link is static_domain, a backslash, then the stored file path.
                 var staticDomain = ConfigurationManager.AppSettings["static_domain"];
                 var code = listModel.SearchParams["Code"].ToString();
+                // Optional filters: Keyword matches inside the title; FromDate and ToDate bound the
+                // publish date, both inclusive as whole days. Unparsable dates are ignored.
+                var keyword = GetNewsSearchParam(listModel, "Keyword");
+                DateTime? fromDate = null;
+                DateTime? toDateExclusive = null;
+                if (DateTime.TryParse(GetNewsSearchParam(listModel, "FromDate"), out var parsedFrom)) fromDate = parsedFrom.Date;
+                if (DateTime.TryParse(GetNewsSearchParam(listModel, "ToDate"), out var parsedTo)) toDateExclusive = parsedTo.Date.AddDays(1);
 
                 Func<BasePagingModel<CompanyNewsMdl>> dlgData = () =>
                 {
                     using (var db = new DbEntities())
                     {
-                        // News is matched by code alone, newest first. Offset and ItemPerPage
-                        // choose the page, and TotalItems comes from a separate count over the
-                        // same filter.
+                        // News is matched by code and any optional filters, newest first. Offset
+                        // and ItemPerPage choose the page, and TotalItems comes from a separate
+                        // count over the same filter. Rows without a date drop out when a date
+                        // bound is given.
                         var data = db.news.Where(x => x.code == code).AsQueryable();
+                        if (!string.IsNullOrEmpty(keyword))
+                            data = data.Where(x => x.title.Contains(keyword));
+                        if (fromDate.HasValue)
+                        {
+                            var from = fromDate.Value;
+                            data = data.Where(x => x.date >= from);
+                        }
+                        if (toDateExclusive.HasValue)
+                        {
+                            var to = toDateExclusive.Value;
+                            data = data.Where(x => x.date < to);
+                        }
                         var newItems = data.OrderByDescending(x => x.date).Skip(listModel.Offset).Take(listModel.ItemPerPage).ToList();
                         listModel.TotalItems = data.Count();
                         foreach (var item in newItems)
@@ -306,9 +326,13 @@
                     return listModel;
                 };
 
-                // The key holds CurrentPage and code; ItemPerPage is not part of it.
+                // The key holds CurrentPage and code; ItemPerPage is not part of it. Filters are
+                // appended only when given, so the unfiltered key stays the same.
+                var cacheKey = String.Format(KeyCompanyControl.CompanyNewsInfo, listModel.CurrentPage, code);
+                if (!string.IsNullOrEmpty(keyword) || fromDate.HasValue || toDateExclusive.HasValue)
+                    cacheKey += $"_{keyword}_{fromDate?.ToString("yyyyMMdd")}_{toDateExclusive?.ToString("yyyyMMdd")}";
                 return RedisHelper.Instance.Get<BasePagingModel<CompanyNewsMdl>>(
-                    String.Format(KeyCompanyControl.CompanyNewsInfo, listModel.CurrentPage, code), dlgData, TimeSpan.FromSeconds(10));
+                    cacheKey, dlgData, TimeSpan.FromSeconds(10));
             }
             catch (Exception ex)
             {
@@ -316,6 +340,16 @@
                 listModel.Message = ex.Message;
                 return listModel;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional news search parameter; a missing key or null value gives an empty string.
+        /// </summary>
+        static string GetNewsSearchParam(BasePagingModel<CompanyNewsMdl> listModel, string name)
+        {
+            if (!listModel.SearchParams.ContainsKey(name)) return string.Empty;
+            var value = listModel.SearchParams[name];
+            return value == null ? string.Empty : value.ToString().Trim();
         }
 
 		#endregion
